When the CUPS configuration is wrong and the corrected text cannot be written completely, for example because the disk is full, cupsd.conf is left empty or cut off. The service is then started again on that damaged file, so a failed repair can leave the machine worse off than before and printing broken. A failed repair must leave the previous configuration exactly as it was. If the corrected text cannot be written out at all, the print service should not be interrupted either. A successful repair must end with the same configuration as today.

The repair step stops the service, calls File.WriteAllTextAsync directly on CupsConfigurationFileLocation, and then starts the service again. That call truncates the target when it opens it and fills it afterwards. From the moment of opening until the last byte is written, the only copy of the configuration on disk is incomplete. If anything goes wrong in that window, the old text is already gone and the new text is not yet there.

The catch block does not help with this. It logs that the rewriting failed and falls through to the start call, and the comment above that call says this is deliberate, so that a stopped daemon comes back up either way. I agree with that intent. The trouble is that the daemon comes back to whatever the failed write left behind, and nothing in the present flow puts the old content back.

A concrete case makes it plain. Say the current file holds 5,000 characters of a working but unexpected configuration, the expected text is 4,000 characters, and the volume runs full after 1,000. Today the file is truncated, some part between nothing and those 1,000 characters lands in it, the exception is logged, and the service starts with a fragment. With the new flow the shortage hits a separate file, the check ends there, and the 5,000 characters are still in place under a service that has not been stopped.

The ordinary case has to come out the same. With enough space, today the file ends up holding the web-interface-off text, and the service is stopped before and started after. With the new flow the file ends up holding that same text, with the same stop, the same one-second pause after the change and the same start. The only difference is that the slow and fragile part, producing the bytes, happens before the stop rather than after it.

The obvious smaller fix is to write the old text back inside the catch block. I decide against it because it repeats the operation that has just failed, on the same volume and under the same conditions. It also does nothing if the process is killed halfway through the write, since no catch block runs then. Keeping the real file untouched until a complete replacement exists covers both situations without needing a recovery step that can itself fail.

So I write the full text to a staged file first and then use File.Move with overwrite to put it over the real one. The staged file has to sit in the same directory, because only then is the move a plain rename on one volume. A path in the temp directory could turn the move into a copy and bring back the partial write I want to get rid of. Deriving the staged path from the existing location constant keeps the two together.

The rename helps with one more thing. The service may well be launched on demand, so a print job arriving between stop and start could probably bring it up early. With the in-place write it could then read a half-filled file. With a rename, whoever opens cupsd.conf sees either the old text or the whole new one, never something in between.

Replacing a file by rename has a cost that an in-place write does not: the result is a new file, so its permissions come from the new one. A freshly created file would get default permissions, which may differ from what the administrator or the system set. I therefore copy the current configuration to the staged path first and then write the new text into that copy, since File.Copy carries the permission bits over on this platform and the later write only replaces content. Ownership is not carried over by the copy. The process probably runs as root, as it controls a system service, but owner and group after a repair are still worth checking on a real machine.

Staging before the stop changes what a failure looks like from outside. Today a failed write still costs a stop and a start. If staging fails now, the method returns without touching the service, and the task asks for exactly that. I log the failure with the same message as before, so anyone searching the logs for it still finds it. If the later move fails, the service has already been stopped, so the flow must still reach the start call, and it does, with the old file intact.

Leftovers need some care. A failed stage or a failed move should not leave the staged file in the configuration directory, so both paths delete it, and a failure to delete is only logged as a warning because it must never prevent the start. The branch for an unsuccessful stop deletes it too. By its own description ExecuteCommandAsync returns true in every case, so that branch is not taken today, but it should be right if that ever changes. If the process dies in between, the stale file is harmless, because the next copy overwrites it.

Two limits remain and I accept them. I do not force the staged content through to the hardware, so a power loss right around the rename is not fully covered; the present code gives no promise there either. And if cupsd.conf itself is a symbolic link, the rename replaces the link rather than the file behind it. That is unusual for this file, and I would rather not add link resolution for it. The comments that describe an overwrite in place have to change along with the code.

A test should pin down three results. When the staged text cannot be written, cupsd.conf is unchanged byte for byte, no stop is issued and no staged file remains. When the move fails, cupsd.conf is also unchanged, the start still runs and the staged file is gone. When everything works, cupsd.conf equals the web-interface-off text, keeps its permission bits, and has no staged file beside it. The path is a constant, so for now this probably means a manual check on a test machine.

@@ -1,9 +1,10 @@
 /*
  * Checks the CUPS daemon configuration file against two expected texts from embedded resources,
- * with the web interface on or off. When the file matches neither, it is overwritten with the
- * web-interface-off text. The write sits between a launchctl stop and a launchctl start of the
- * CUPS service, with pauses after each step. If the file is missing or cannot be read, the check
- * ends without any change.
+ * with the web interface on or off. When the file matches neither, it is replaced with the
+ * web-interface-off text. That text is first written to a staged file in the same directory, and
+ * only a complete staged file is moved over the real one. The move sits between a launchctl stop
+ * and a launchctl start of the CUPS service, with pauses after each step. If the file is missing
+ * or cannot be read, or the staged file cannot be written, the check ends without any change.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +13,10 @@
 internal class CupsConfigurationChecker
 {
     private const string CupsConfigurationFileLocation = @"/etc/cups/cupsd.conf";
+
+    // Must stay in the directory of the real file, so that moving it there is a plain rename.
+    private const string StagedConfigurationFileLocation = CupsConfigurationFileLocation + ".staged";
+
     private const string CupsIdentifier = "org.cups.cupsd";
     private readonly ILogger _logger;
 
@@ -41,15 +46,23 @@
         }
 
         this._logger.LogDebug("Cups configuration is not correct. Trying to fix it...");
+        // The new text is written in full beside the real file while the service is still running.
+        // If that fails, the service is not stopped and its configuration is untouched.
+        if (!await this.TryToStageConfigurationAsync(cupsExpectedWebInterfaceOff).ConfigureAwait(false))
+        {
+            return;
+        }
+
         if (!await this.ExecuteCommandAsync("stop").ConfigureAwait(false))
         {
+            this.RemoveStagedConfiguration();
             return;
         }
 
         try
         {
-            await File.WriteAllTextAsync(CupsConfigurationFileLocation, cupsExpectedWebInterfaceOff)
-                .ConfigureAwait(false);
+            // A rename swaps the whole file at once, so the configuration is never half written.
+            File.Move(StagedConfigurationFileLocation, CupsConfigurationFileLocation, overwrite: true);
             this._logger.LogDebug("Cups file changed sucessfully");
             // Gives the file system a second to settle before the service is started again.
             await Task.Delay(1000);
@@ -57,11 +70,36 @@
         catch (Exception exc)
         {
             this._logger.LogError("Rewriting cups configuration file failed. | Error={Message}", exc.Message);
+            this.RemoveStagedConfiguration();
         }
 
-        // Start runs whether or not the write succeeded, so a stopped daemon is brought back up
-        // either way.
+        // Start runs whether or not the move succeeded, so a stopped daemon is brought back up
+        // either way. It finds the complete new text or, after a failure, the previous one.
         await this.ExecuteCommandAsync("start").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the content to the staged file beside the CUPS configuration file. A staged file left
+    /// over from an interrupted run is overwritten. Returns false when the content could not be
+    /// written completely; the configuration file itself is not changed in either case.
+    /// </summary>
+    private async Task<bool> TryToStageConfigurationAsync(string content)
+    {
+        try
+        {
+            // The copy takes over the permissions of the current file. Writing the text afterwards
+            // replaces only the content.
+            File.Copy(CupsConfigurationFileLocation, StagedConfigurationFileLocation, overwrite: true);
+            await File.WriteAllTextAsync(StagedConfigurationFileLocation, content)
+                .ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exc)
+        {
+            this._logger.LogError("Rewriting cups configuration file failed. | Error={Message}", exc.Message);
+            this.RemoveStagedConfiguration();
+            return false;
+        }
     }
 
     /// <summary>
@@ -88,6 +126,25 @@
 
         await Task.Delay(1500).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the staged file if there is one. A failure is only logged, so that it never keeps
+    /// the caller from starting the service again.
+    /// </summary>
+    private void RemoveStagedConfiguration()
+    {
+        try
+        {
+            File.Delete(StagedConfigurationFileLocation);
+        }
+        catch (Exception exc)
+        {
+            this._logger.LogWarning(
+                exc,
+                "Removing staged cups configuration file failed. | File={StagedConfigurationFile}",
+                StagedConfigurationFileLocation);
+        }
     }
 
     /// <summary>
